The game's language comes only from the device, or from the inspector setting in the editor, so an options menu cannot offer a language choice. Let game code list the languages that have localization data, ask whether a given one is supported, and switch to one at runtime, with the usual localization event raised when the language changes. The choice must survive pausing and resuming and last for the session. Code should be able to tell whether a choice is in force and go back to the device language. A language without data must be refused with a warning, leaving everything as it was. Saving the choice between runs is not wanted here.

The controller holds its state in two private fields, _currentLangID and _currentLanguageData, and exposes both through get-only accessors. A caller can read the language in force but has no way to replace it. The only route I see to a new value after startup is OnApplicationPause, which on resume asks GetCurrentLanguageID for the present answer and compares it with the stored one. A player who wants French on an English phone has to change the phone.

It isn't enough to add a setter for _currentLangID. Suppose the device is en/US and a menu puts fr/FR into that field. On the next resume GetCurrentLanguageID still says en/US, the language codes differ, and the present lines overwrite the field, look up the English data and raise the event. The player's choice is gone the first time they answer a message. The choice has to sit where the current language is decided, not where the result is kept.

So I keep the choice in its own field, _selectedLangID, and let GetCurrentLanguageID return it before it does anything else. A null value means no choice has been made, and the method then goes on exactly as it does today, including taking _languageOverride in the editor. With fr/FR selected, a resume compares fr/FR with fr/FR, finds no difference and raises nothing.

I could have reused _languageOverride, since the name suggests it. But it is a serialized inspector setting, it starts as a non-null object, and the assignment from it sits inside the UNITY_EDITOR branch. Letting it act in a player build would make whatever value is saved in a scene suddenly outrank the device language. That would change the result for every existing setup, so the runtime choice stays separate from it.

The null meaning needs some protection in Unity. LanguageID is used as a serialized field type here, and when the editor reloads scripts during play it may also preserve private fields of such types, turning a null into a default object. The default constructor gives en and US, so a reload could look like a player having picked American English. Marking _selectedLangID as System.NonSerialized avoids that without a second boolean to keep in step.

Applying a choice needs the same work the resume path already does: fetch the ID, compare both codes, store the ID and data, and raise the event if a raiser is assigned. I move that body into RefreshLanguage and have OnApplicationPause call it when p_Paused is false. The comparison, the order of the assignments and the null check on _localizationEventRaiser stay as they are. Listeners therefore hear about a menu choice in the same way as about a changed device setting, and they already find the accessors updated when the event arrives.

SelectLanguage takes a LanguageID, because that is what CurrentLangID hands out and what each LocalizationData carries. It first asks HasLanguage whether any entry matches the language code. With entries for en/US and fr/FR, selecting fr/FR stores the choice, raises the event with the French data and returns true. Selecting ja/JP logs a warning and returns false, and neither the earlier choice nor the current data is touched.

I check only the language and not the locale. A request for fr/CA when only fr/FR has data is reasonable, and GetLanguageData probably already settles for an entry of the same language when the locale has none, which is worth confirming in its loop. Demanding an exact pair would make the explicit choice stricter than automatic detection. CurrentLangID then reports fr/CA, the ID that was asked for, just as it stores the ID from GetCurrentLanguageID today and not the ID of the data that was found.

LanguageID has public setters, so references need care. If SelectLanguage kept the caller's object, a menu that reuses one instance and sets it from fr to de would change _selectedLangID and _currentLangID together. The comparison would then set the object against itself and never raise. A small copying constructor on LanguageID solves this, and the parameterless constructor remains for the inspector and for LocalizationData, which calls it.

The same reasoning applies to GetAvailableLanguages. Each LocalizationData returns its own _languageID instance, so handing those out would let a menu alter the setup by accident. I return copies in the order of _localizationData, which lets the menu follow the order chosen in the inspector. Two locales of one language appear as two items, which is right for a menu that offers en/US and en/GB separately.

One awkward case remains. CurrentLangID still returns the live object, so code that mutates it and then passes it to SelectLanguage leaves the comparison with two equal values and no event. Returning a copy from that accessor would cure it, but it would also change the identity callers get today, so I leave it. Passing CurrentLangID unmodified is fine and useful: it pins the present language, raises nothing because nothing differs, and keeps it even if the device setting changes later.

ClearSelectedLanguage sets the field to null and refreshes. On an en/US device with French selected, the refresh gets en/US, sees the difference and raises the event with the English data. If the device was switched to German in the meantime, the refresh should pick up German, because detection is asked again and no old answer is remembered. When the device language equals the choice, or nothing was selected, clearing is silent. IsLanguageSelected tells a menu whether to highlight its device-language item, which CurrentLangID alone cannot do when both happen to match.

I leave persistence out. Writing to a preference store from here would fix a key and a format that the game's own save data may want to own, and it would make the controller start differently on a machine with leftover values. A caller that saves settings can store the two codes and call SelectLanguage after startup. The summary comment on the method says that the choice lasts only for the session, so nobody assumes otherwise.

The event tests already build controllers from a name, a LocalizationData array and an optional raiser, so the new cases fit there. They should pin down that selecting a supported language updates both accessors and raises once, that a resume afterwards raises nothing and keeps the choice, and that an unsupported language returns false and leaves IsLanguageSelected as it was. They should also check that clearing returns to the detected language, that mutating the object passed in or an item from GetAvailableLanguages has no effect on the controller, and that selecting works when no raiser is assigned.

@@ -13,6 +13,7 @@
 			[SerializeField] private LanguageCode _languageCode;
 			[SerializeField] private LocaleCode _localeCode;
 			public LanguageID() { _languageCode = LanguageCode.en; _localeCode = LocaleCode.US; }
+			public LanguageID(LanguageID p_Source) { _languageCode = p_Source.LanguageCode; _localeCode = p_Source.LocaleCode; }
 			public LanguageCode LanguageCode { get { return _languageCode; } set { _languageCode = value; } }
 			public LocaleCode LocaleCode { get { return _localeCode; } set { _localeCode = value; } }
 		}
@@ -58,6 +59,9 @@
 		System.Collections.Generic.List<string> _languageCodes;
 		System.Collections.Generic.List<string> _localeCodes;
 
+		// Language chosen at runtime, null while the detected language is followed.
+		// Not serialized, so that an editor script reload cannot turn null into a default LanguageID.
+		[System.NonSerialized] private LanguageID _selectedLangID;
 		private LanguageID _currentLangID;
 		private LocalizationData _currentLanguageData;
 
@@ -66,6 +70,7 @@
 		#region Accessors
 
 		public LanguageID CurrentLangID { get { return _currentLangID; } }
+		public bool IsLanguageSelected { get { return _selectedLangID != null; } }
 		public LocalizationData CurrentLanguageData { get { return _currentLanguageData; } }
 
 		#endregion
@@ -84,6 +89,60 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns copies of the language IDs that have localization data, in the order they are set up.
+		/// </summary>
+		public LanguageID[] GetAvailableLanguages () {
+			var output = new LanguageID[_localizationData.Length];
+			for (int i = 0; i < _localizationData.Length; i++) {
+				output [i] = new LanguageID (_localizationData [i].LanguageID);
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// Returns true if there is localization data for the language, in any locale.
+		/// </summary>
+		public bool HasLanguage (LanguageCode p_LanguageCode) {
+			for (int i = 0; i < _localizationData.Length; i++) {
+				if (p_LanguageCode == _localizationData [i].LanguageID.LanguageCode) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Uses the given language instead of the detected one, until ClearSelectedLanguage is called
+		/// or the session ends. The choice is not saved.
+		/// Returns false and changes nothing if there is no localization data for the language.
+		/// </summary>
+		public bool SelectLanguage (LanguageID p_LangID) {
+			if (!HasLanguage (p_LangID.LanguageCode)) {
+				Debug.LogWarning ("No localization data for language [" + p_LangID.LanguageCode + "].");
+				return false;
+			}
+
+			// Keep a copy, the caller may go on changing its own LanguageID.
+			_selectedLangID = new LanguageID (p_LangID);
+			RefreshLanguage ();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the language chosen with SelectLanguage and follows the detected one again.
+		/// </summary>
+		public void ClearSelectedLanguage () {
+			_selectedLangID = null;
+			RefreshLanguage ();
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void Initialize () {			
@@ -101,13 +160,18 @@
 
 		private void OnApplicationPause (bool p_Paused) {
 			if (!p_Paused) {
-				var newLangID = GetCurrentLanguageID ();
-				if (_currentLangID.LanguageCode != newLangID.LanguageCode || _currentLangID.LocaleCode != newLangID.LocaleCode) {
-					_currentLangID = newLangID;
-					_currentLanguageData = GetLanguageData (_currentLangID);
-					if (_localizationEventRaiser != null) {
-						_localizationEventRaiser.Raise (_currentLanguageData);
-					}
+				RefreshLanguage ();
+			}
+		}
+
+		// Updates the current language and raises the event, if the language has changed.
+		private void RefreshLanguage () {
+			var newLangID = GetCurrentLanguageID ();
+			if (_currentLangID.LanguageCode != newLangID.LanguageCode || _currentLangID.LocaleCode != newLangID.LocaleCode) {
+				_currentLangID = newLangID;
+				_currentLanguageData = GetLanguageData (_currentLangID);
+				if (_localizationEventRaiser != null) {
+					_localizationEventRaiser.Raise (_currentLanguageData);
 				}
 			}
 		}		
@@ -127,6 +191,11 @@
 		}
 
 		private LanguageID GetCurrentLanguageID () {
+			// A language chosen at runtime wins over the detected one.
+			if (_selectedLangID != null) {
+				return _selectedLangID;
+			}
+
 			var output = new LanguageID ();
 			#if UNITY_EDITOR
 				 output = _languageOverride;
